The sticker controller can place or remove a sticker on a single face, or on every face of the view, but nothing in between. A caller who wants a sticker on one row or one column of the grid has to loop the row/column overload itself. That asks for the face dimensions again on every call, and the overload does no range check, so a row or column just past the grid edge silently hits faces in another row or beyond the last face. Please add whole-row and whole-column place and remove operations. They should ignore a row or column that lies outside the grid and follow the existing quiet return when dimensions cannot be read.

Today the controller offers two granularities for each direction. A sticker can go on one face, chosen either by linear index or by row and column. It can also go on every face through PlaceStickerOnAllFaces, and removal mirrors that with RemoveSticker and RemoveAll. The row/column overloads and the all-faces loops each build a FaceDimensions and call View.DimensionsController.GetFaceDimensions with false. They return quietly if that fails, then turn a grid position into row * itemsAcross + column. The comment beside the index arithmetic states plainly that row and column are not range-checked.

That gap shows as soon as someone wants a band of faces rather than one face or all of them. Marking one row or one column is the natural next step for a grid-shaped view, and the only way to do it now is a caller-side loop over PlaceSticker(stickerDoc, row, column). Each iteration repeats the dimension query. Worse, the caller has to know the grid bounds to stop the loop, because the overload happily computes an index for any pair.

Take a grid with ItemsDown 2 and ItemsAcross 3. A caller who wants row 1 today makes three calls. They produce indices 3, 4 and 5, with three dimension queries. A caller who asks for column 3, one past the right edge, gets 0 * 3 + 3 = 3 and 1 * 3 + 3 = 6. The first is row 1, column 0, the wrong face. The second is past the last face, index 5, and it still goes to ControllerInterop. With the new operations, placing on row 1 queries the dimensions once and visits 3, 4 and 5. Placing on column 2 visits 2 and 5. Column 3 and row 2 are rejected before any index is computed, and nothing reaches the interop.

So I am adding PlaceStickerOnRow, PlaceStickerOnColumn, RemoveRow and RemoveColumn. Each reads the grid size once, checks that its row lies in 0 to itemsDown − 1 or its column in 0 to itemsAcross − 1, and then walks that line through the existing single-index PlaceSticker or RemoveSticker. The row walk goes left to right and the column walk top to bottom, which matches the row-order walk the all-faces loops already use. Routing through the index overloads keeps every interop call in one place per direction, as PlaceStickerOnAllFaces and RemoveAll already do.

For an out-of-range row or column I return quietly instead of throwing. Every method in this controller already treats a failed dimension query as a silent no-op. Throwing ArgumentOutOfRangeException from the new methods only would make them the one place in the class that reports errors, and callers would need two habits for the same controller. I also do not clamp. Clamping column 3 to 2 would put stickers on faces the caller never named, which is the same kind of surprise the range check is meant to prevent.

I am not adding a range check to the existing row/column overloads. Their current behaviour is documented in the comment beside the index arithmetic, and some callers may rely on passing a column that wraps. Changing them is a separate question. The new methods only check the whole row or column they are asked for, and the header comment gets a sentence saying so. That keeps the comment accurate about which entry points check bounds and which do not.

With four new methods that each need the grid size, the FaceDimensions boilerplate would appear six times. I am pulling it into a private GetGridSize that returns false, with both counts set to zero, when the query fails, and that otherwise hands back ItemsDown and ItemsAcross through out parameters. PlaceStickerOnAllFaces and RemoveAll move onto it as well. For them nothing observable changes: the same query with the same false argument, the same early return, the same two values read once before the loop, and the same order of face indices. Their inline comments about reading dimensions once and walking in row order stay true. The two row/column overloads only need itemsAcross, and I am leaving them as they are so their documented behaviour stays untouched.

Edge cases follow from the bounds. If either dimension is zero, the range check rejects every row or column: row 0 fails row >= itemsDown when itemsDown is 0. Even if it passed, the inner loop would run zero times, so no index is produced. Negative rows and columns are rejected by the lower bound. A 1 × 1 grid accepts only row 0 and column 0, and both visit index 0 alone. Removing a row that holds no stickers still calls RemoveSticker on each face. That matches RemoveAll, whose comment already says it removes from faces that may have no sticker.

Nothing outside this class has to change. MonetView constructs the controller through the internal constructor and exposes it as a property, and the interop stub supplies StickerControllerInterop. Neither is touched. The public methods that exist today keep their names and signatures, and the new ones only add to the surface. No new using is needed, since FaceDimensions comes from MonetData.Struct, which the file already imports.

A test should use a fake dimensions source with a known grid, say 2 down and 3 across. It should record the indices sent to the interop and check that row 1 yields exactly 3, 4, 5 in that order and column 2 yields 2, 5. Rows 2 and −1 and columns 3 and −1 should yield nothing. When the dimension query reports false, every new method should yield nothing. A regression case should confirm that PlaceStickerOnAllFaces and RemoveAll still produce 0 through 5 in row order after the move onto the shared helper.

@@ -2,7 +2,9 @@
  * Places sticker documents on the faces of a MonetView and removes them, using its
  * StickerController interop. The row and column overloads turn a grid position into a linear face
  * index using ItemsAcross from View.DimensionsController.GetFaceDimensions. The all-faces loops
- * visit every index from 0 to ItemsDown × ItemsAcross − 1 in row order. If the dimension query
+ * visit every index from 0 to ItemsDown × ItemsAcross − 1 in row order. The whole-row and
+ * whole-column methods visit one row (left to right) or one column (top to bottom) and return
+ * quietly when that row or column lies outside the grid. If the dimension query
  * returns false, these methods return quietly, and none of them checks
  * MonetEngine.AllCommandsPaused.
  */
@@ -33,12 +35,10 @@
 
         public void PlaceStickerOnAllFaces(MonetDocument stickerDoc)
         {
-            FaceDimensions faceDimensions = new FaceDimensions();
-            if (!View.DimensionsController.GetFaceDimensions(ref faceDimensions, false))
+            int itemsDown, itemsAcross;
+            if (!GetGridSize(out itemsDown, out itemsAcross))
                 return;
 
-            int itemsDown = faceDimensions.ItemsDown;
-            int itemsAcross = faceDimensions.ItemsAcross;
             // The dimensions are read once before the loop; with 2 down and 3 across, faces 0 to 5
             // each receive the same stickerDoc in turn.
             for (int i = 0; i < itemsDown; ++i)
@@ -46,6 +46,30 @@
                 for (int j = 0; j < itemsAcross; ++j)
                     PlaceSticker(stickerDoc, i * itemsAcross + j);
             }
+        }
+
+        public void PlaceStickerOnRow(MonetDocument stickerDoc, int row)
+        {
+            int itemsDown, itemsAcross;
+            if (!GetGridSize(out itemsDown, out itemsAcross))
+                return;
+            // A row outside the grid would spill onto another row's faces or past the last face,
+            // so it is ignored rather than clamped.
+            if (row < 0 || row >= itemsDown)
+                return;
+            for (int j = 0; j < itemsAcross; ++j)
+                PlaceSticker(stickerDoc, row * itemsAcross + j);
+        }
+
+        public void PlaceStickerOnColumn(MonetDocument stickerDoc, int column)
+        {
+            int itemsDown, itemsAcross;
+            if (!GetGridSize(out itemsDown, out itemsAcross))
+                return;
+            if (column < 0 || column >= itemsAcross)
+                return;
+            for (int i = 0; i < itemsDown; ++i)
+                PlaceSticker(stickerDoc, i * itemsAcross + column);
         }
 
         public void RemoveSticker(int row, int column)
@@ -63,12 +87,10 @@
         }
         public void RemoveAll()
         {
-            FaceDimensions faceDimensions = new FaceDimensions();
-            if (!View.DimensionsController.GetFaceDimensions(ref faceDimensions, false))
+            int itemsDown, itemsAcross;
+            if (!GetGridSize(out itemsDown, out itemsAcross))
                 return;
 
-            int itemsDown = faceDimensions.ItemsDown;
-            int itemsAcross = faceDimensions.ItemsAcross;
             // Same row-order walk as PlaceStickerOnAllFaces, removing from every face index,
             // including faces that may have no sticker.
             for (int i = 0; i < itemsDown; ++i)
@@ -76,6 +98,44 @@
                 for (int j = 0; j < itemsAcross; ++j)
                     RemoveSticker(i*itemsAcross + j);
             }
+        }
+
+        public void RemoveRow(int row)
+        {
+            int itemsDown, itemsAcross;
+            if (!GetGridSize(out itemsDown, out itemsAcross))
+                return;
+            if (row < 0 || row >= itemsDown)
+                return;
+            for (int j = 0; j < itemsAcross; ++j)
+                RemoveSticker(row * itemsAcross + j);
+        }
+
+        public void RemoveColumn(int column)
+        {
+            int itemsDown, itemsAcross;
+            if (!GetGridSize(out itemsDown, out itemsAcross))
+                return;
+            if (column < 0 || column >= itemsAcross)
+                return;
+            for (int i = 0; i < itemsDown; ++i)
+                RemoveSticker(i * itemsAcross + column);
+        }
+
+        // Reads the grid size once; returns false, with both counts zero, when the dimension
+        // query fails.
+        private bool GetGridSize(out int itemsDown, out int itemsAcross)
+        {
+            FaceDimensions faceDimensions = new FaceDimensions();
+            if (!View.DimensionsController.GetFaceDimensions(ref faceDimensions, false))
+            {
+                itemsDown = 0;
+                itemsAcross = 0;
+                return false;
+            }
+            itemsDown = faceDimensions.ItemsDown;
+            itemsAcross = faceDimensions.ItemsAcross;
+            return true;
         }
 
         private EngineInterop.StickerControllerInterop ControllerInterop
